A topology node only hands out its children and ports one position at a time. Anyone who wants all the cameras below a computer, or the number of ports on a hub that lead to a child, has to write the loop and the tree walk themselves, with unsigned positions, in every program. We want the node to answer these questions directly: how many direct children are of a given node type, how many ports are of a given port type, and which nodes of a given type exist in the tree starting at that node. Existing calls must behave as before.

The node today offers a total and an indexer for each of its two lists. The child count is `(uint)m_children.Count`, `GetChild` returns `m_children[ (int)position ]`, and the port side has the same pair in `GetNumPorts` and `GetPortType`. That is enough to reach everything, but nothing in it knows about types. The type of a child or a port is only something the caller can ask about after fetching the item.

The usual reason to look at a topology is to find something of a certain kind in it: the cameras, or the ports that lead further down. With positions only, that means a loop from zero to the count with a `uint` index, a type check on each item, and for the tree a recursive function outside the class. The code is short, but each caller repeats it, and it is easy to look one level down and miss a camera behind an intermediate node.

I see three separate questions and want a plain answer for each. Two are about the node itself: how many direct children are of one type, and how many ports are of one type. Those fit as overloads of `GetNumChildren` and `GetNumPorts` that take the type, because they are the same count with a restriction. The third is about the whole tree, so it gets its own name, `GetNodesOfType`, so that nobody mistakes a direct count for a deep one.

For the tree question I return the nodes rather than a number. A caller who finds a camera wants its GUID or device ID next, and a count would send them back to walking. The list's own `Count` covers the other case. For children and ports the count is the more useful form: the indexers are there for fetching, and a port is nothing more than its type, so a list of equal port types would say no more than the number does.

The walk itself goes into a private method, `CollectNodesOfType`, which adds the current node if it matches and then calls itself on each child with the same result list. The alternative is to have `GetNodesOfType` recurse on itself and merge the lists that come back, but that allocates one list per node for no gain. A lazy iterator would also work, yet it would run while the caller does other things with the tree, and a finished list is easier to reason about. Recursion depth equals the depth of the device tree, which is probably a handful of levels.

Take a computer node with one bus child, and two cameras under that bus. Today `GetNumChildren()` on the computer gives 1, and `GetChild( 0 )` gives the bus; the cameras only appear after two further `GetChild` calls on the bus. With the new methods, asking the computer for nodes of camera type gives a list of two, in the order the bus holds them. Asking the computer for its number of direct children of camera type gives 0, while the same question put to the bus gives 2. That difference is intended, and the summary on the overload says deeper nodes are not counted.

For ports, take a node whose port list holds one port connected to its parent and two of type `ConnectedToChild`. `GetNumPorts()` gives 3 and continues to do so. Finding the 2 takes three `GetPortType` calls and a comparison today; the overload returns it directly. A type that no port has simply gives 0.

A few edges need a decision. The starting node is included in the tree search, so asking a camera for camera nodes returns that camera; leaving it out would surprise anyone who runs the search on an arbitrary node. A parent is added before its children, so the order is stable and follows the positions. When nothing matches, the result is an empty list and not null. The nodes returned are the very objects in the tree, while the list is fresh on each call, so a caller may sort or trim it freely. If `m_children` were ever unset, the new loops would fail on it just as the present count does; I do not want to hide that in one place only.

The parameterless counts and the indexers keep their bodies, so callers of those see no difference. The overloads take an argument where the present ones take none, so no existing call becomes ambiguous. The description at the top of the file speaks of lists read by position only, which would be too narrow afterwards, so it has to mention counting and searching by type.

A test should pin down the direct versus deep distinction with the computer, bus and camera tree, the inclusion of the starting node, parent-before-child order, and the empty list when no node matches. For ports, a mixed list with a count for each type present and one absent is enough. How a test gets hold of a populated node still has to be checked, since it probably needs either a connected bus or some help from inside the assembly.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of one node in a device topology tree: its GUID, device ID, node type, interface
- * type, child nodes and port types. Children and ports are held in lists read by position. Static
+ * type, child nodes and port types. Children and ports are held in lists read by position. Both can
+ * be counted by type, and the tree under a node can be searched for all nodes of one type. Static
  * helpers translate node and port enums to and from their native counterparts by numeric cast.
  * Dispose has no resources to release.
  */
@@ -85,6 +86,23 @@
          return (uint)m_children.Count;
       }
 
+      /// <summary>
+      /// Counts the direct children of one node type. Deeper nodes are not counted.
+      /// </summary>
+      public uint GetNumChildren( NodeType nodeType )
+      {
+         uint count = 0;
+         foreach ( ManagedTopologyNode child in m_children )
+         {
+            if ( child.m_nodeType == nodeType )
+            {
+               count++;
+            }
+         }
+
+         return count;
+      }
+
       public ManagedTopologyNode GetChild( uint position )
       {
          // A position past the end throws ArgumentOutOfRangeException. Values above int.MaxValue
@@ -92,6 +110,18 @@
          return m_children[ (int)position ];
       }
 
+      /// <summary>
+      /// Collects every node of one type from the tree that starts at this node, this node
+      /// included. A parent comes before its children, and children come in order of position.
+      /// The list is new on each call; the nodes in it are the ones held by the tree.
+      /// </summary>
+      public List<ManagedTopologyNode> GetNodesOfType( NodeType nodeType )
+      {
+         List<ManagedTopologyNode> found = new List<ManagedTopologyNode>();
+         CollectNodesOfType( nodeType, found );
+         return found;
+      }
+
       public uint GetNumPorts()
       {
          return (uint)m_ports.Count;
@@ -100,6 +130,23 @@
       public PortType GetPortType( uint position )
       {
          return m_ports[ (int)position ];
+      }
+
+      /// <summary>
+      /// Counts the ports of this node that have one port type.
+      /// </summary>
+      public uint GetNumPorts( PortType portType )
+      {
+         uint count = 0;
+         foreach ( PortType port in m_ports )
+         {
+            if ( port == portType )
+            {
+               count++;
+            }
+         }
+
+         return count;
       }
 
       internal static FlyCapture2.TopologyNode.PortType TranslatePortType( PortType portType )
@@ -133,6 +180,19 @@
          return m_ports;
       }
 
+      private void CollectNodesOfType( NodeType nodeType, List<ManagedTopologyNode> found )
+      {
+         if ( m_nodeType == nodeType )
+         {
+            found.Add( this );
+         }
+
+         foreach ( ManagedTopologyNode child in m_children )
+         {
+            child.CollectNodesOfType( nodeType, found );
+         }
+      }
+
       protected virtual void Dispose( bool disposing )
       {
       }
